Compensated input channels get their initial name before the Dante transmit starting offset has reached them. While that name is being written, the channel reports its bare base channel number, and it reports the offset number only afterwards. Changing the offset on an existing channel does not update the name either.

The offset should already count when a channel writes its initial name, and setting a different offset later should write the name again. Otherwise the identifier parameter can disagree with the channel number that the driver reports. The factory's signature and the reported channel numbers should stay as they are.

The trouble is the order in which a channel comes to life. The factory reads the starting offset from the transmit range and creates each `PackageEditor` with an object initializer that sets `CompensatedChannelsOffset`. An object initializer runs only after the constructor has returned. The constructor, however, ends by calling `RefreshName`, so the initial name is written while `compensatedChannelsOffset` is still zero.

That matters because `RenraTroComponentsChannelNumber` is overridden here to return the base number plus `CompensatedChannelsOffset`. Anything that reads it from the constructor body gets the base number alone. The comment on the field even says that reads inside the constructor see zero. So the hazard is documented, but the one call in the constructor that is most likely to care about the number is still exposed to it.

`RefreshName` comes from the base class. The comment above the call says that it writes the initial name into the identifier parameter and that no browsing channel has been assigned yet. With no browsing channel to take a name from, the name is probably built from the channel number. That is an inference about the base class, and I should confirm it there. The ordering fault is certain either way: the number is wrong at the moment the name is written.

Take the example from the comment on the number, base 3 with offset 16. Under the present lines, `RenraTroComponentsChannelNumber` is 3 + 0 = 3 while `RefreshName` runs. Once the initializer has run, the same property gives 19. The identifier parameter was written in the first state, and the setter does nothing to write it again. With the offset assigned at the top of the constructor body, the property gives 19 during `RefreshName` and 19 afterwards.

The factory's own example shows the same thing for a run of channels. With a count of 4 and a starting offset of 8, a channel whose base number is 1 is named while it reports 1, although every later reader gets 9. After the change it reports 9 in both cases. With a starting offset of 0 the two states are equal, so a device without an offset never reveals the problem. That makes it easy to overlook.

The simplest cure is to hand the offset to the constructor. The constructor is private, so adding a parameter cannot break code outside the class, and the factory is where the offset is already known. I assign the field as the first statement of the body, ahead of the gain handler set-up. `RefreshName` only needs it before the last statement, but placing it first means that nothing added to the body later can fall into the same trap.

One alternative is to leave the constructor alone and let the setter call `RefreshName`. The initializer would then repair the name right after construction. But each channel would first write a wrong name into the identifier parameter and then replace it, and anything that observes that parameter could see the wrong one. Another alternative is to take `RefreshName` out of the constructor and call it from the factory. That would make a correct name depend on the creator remembering a second step. Passing the value in avoids both weaknesses.

The constructor parameter does not cover everything, because `CompensatedChannelsOffset` has a public setter, and I want to keep it for any code that uses it. At present, assigning a new offset changes the reported number at once but leaves the name as it was. That is the same disagreement between name and number, only reached later. So the setter should store the new value and then call `RefreshName`.

The setter should do this only when the value really differs. Assigning the offset that the channel already has changes nothing today, and it should not start to cause a parameter write. An early return on equality keeps that case free of side effects. When the value does differ, the field has to be updated before `RefreshName` is called, or the setter would repeat the mistake that the constructor makes now.

There is one point to check in the base class. If a browsing channel has been assigned by the time the offset is changed, `RefreshName` probably takes the name from that channel. Writing that name again should be harmless. I expect it to be safe to call more than once, since its name suggests a repeatable operation, but I want to read it before relying on that.

One limit remains and belongs in the comment on the field. C# runs the base constructor before the body of this one, so a virtual read of the channel number from the base constructor would still see an offset of zero. The value arrives as a constructor argument, so a field initializer cannot supply it earlier. Closing that gap would mean changing the base class. The name is written from this constructor's own body, so the limit does not affect that call.

I leave the arithmetic alone. The sum is still computed as `uint` and cast to `ushort`, so in an unchecked context an oversized sum keeps its low 16 bits, exactly as the comment says. Whether such an offset should be rejected is a separate question with its own consequences for callers. This change is only about when the offset takes effect, not about which values are allowed.

Callers of the factory need no change. `ConstructionPool` passes the resource importer, the slot, the input count and the channel ranges, and it receives the same array of channels. `OutlineTable` casts inputs to `PackageEditor`, and the type stays as it is. Within the factory, I extend the existing checks on the result with one more: every entry must carry the requested offset. It follows the `PriroraAssert.ForAll` check for null entries, so the second lambda can safely dereference each object.

A test should build channels with a non-zero starting offset, for instance 8, and check that the identifier parameter matches the offset number straight after the factory returns. It should then assign a different offset and check that the identifier follows, and assign the same offset again and check that nothing is written. A case with offset 0 should confirm that names there stay as they are. If the identifier parameter can be observed during construction, it is also worth pinning down that a single name is written and not a wrong one followed by a right one.

@@ -2,8 +2,10 @@
  * Drives compensated audio input channels. Each instance wraps one input on a slot and owns a
  * single gain adjustment handler that links the gain trim and auto-gain-trim result parameters.
  * The static factory creates a numbered run of channels that all share the Dante transmit starting
- * offset, and that offset is added to each base channel number. Naming is handled by the base
- * class through the identifier parameter.
+ * offset, and that offset is added to each base channel number. The offset is handed to the
+ * constructor, so it is already in effect when the initial name is written. Naming is handled by
+ * the base class through the identifier parameter; a later change of the offset writes the name
+ * again.
  */
 namespace PRIRORA.DanteStageBox.Driver {
   using System;
@@ -33,14 +35,30 @@
   internal sealed class PackageEditor : ToolboxQueue<CompensatedAudioInputChannelParameterId>, EditorHelper {
     private readonly PRIRORA.TempestDante.IODevice.Control.GainAdjustmentHandler gainAdjustmentHandler;
     /// <summary>
-    /// Zero until set; the factory sets it in an object initializer, which runs after the
-    /// constructor, so reads inside the constructor see zero.
+    /// Offset added to the base channel number. The constructor assigns it before anything else in
+    /// its body, so every read made from that body sees the final value. Only a read made while the
+    /// base constructor runs would still see zero.
     /// </summary>
     private uint compensatedChannelsOffset;
 
-    private PackageEditor(Slot slot, int number, PRIRORA.IODevice.Control.ParameterRangeBuilder parameterRangeBuilder):base(
+    /// <summary>
+    /// Creates the channel with its offset already in effect, so that the initial name and the
+    /// reported channel number agree.
+    /// </summary>
+    /// <param name="slot">Slot that holds the input.</param>
+    /// <param name="number">Number of the input, starting at 1.</param>
+    /// <param name="channelsOffset">Offset added to the base channel number.</param>
+    /// <param name="parameterRangeBuilder">Passed on to the base class.</param>
+    private PackageEditor(
+        Slot slot, int number, uint channelsOffset,
+        PRIRORA.IODevice.Control.ParameterRangeBuilder parameterRangeBuilder):base(
         slot, number,
         parameterRangeBuilder, true) {
+
+      // Has to come before RefreshName below: RenraTroComponentsChannelNumber adds this offset, and
+      // without it the channel would report its bare base number while the name is written. The
+      // field is assigned directly because the property setter would write the name as well.
+      compensatedChannelsOffset = channelsOffset;
 
       // The handler takes the gain trim and auto-gain-trim result parameters in that order, plus
       // the mic gain range configurator; both getters assert the parameter exists.
@@ -53,7 +71,8 @@
       gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(AutoGainTrim, -20f, AutoGainTrimResultNegative);
 
       // Writes the initial name into the identifier parameter; no browsing channel has been
-      // assigned at this point.
+      // assigned at this point. The offset is already set, so the channel number seen here is the
+      // same one that is reported after construction.
       RefreshName();
     }
     public PRIRORA.TempestDante.IODevice.Control.
@@ -111,13 +130,28 @@
       }
     }
 
+    /// <summary>
+    /// Offset added to the base channel number. Setting a different value changes the reported
+    /// channel number and writes the name again, so that the two stay in step. Setting the current
+    /// value does nothing.
+    /// </summary>
     public uint CompensatedChannelsOffset {
       get { return compensatedChannelsOffset; }
-      set { compensatedChannelsOffset = value; }
-    }
-    /// <summary>
-    /// Adds the offset to the base channel number. Example: base 3 with offset 16 gives 19. The sum
-    /// is computed as uint, and in an unchecked context the cast keeps only its low 16 bits.
+      set {
+        if (compensatedChannelsOffset == value) {
+          return;
+        }
+
+        // Store first: RefreshName has to see the new channel number.
+        compensatedChannelsOffset = value;
+        RefreshName();
+      }
+    }
+
+    /// <summary>
+    /// Adds the offset to the base channel number. Example: base 3 with offset 16 gives 19, also
+    /// while the constructor writes the initial name. The sum is computed as uint, and in an
+    /// unchecked context the cast keeps only its low 16 bits.
     /// </summary>
     public override ushort RenraTroComponentsChannelNumber => (ushort)(base.RenraTroComponentsChannelNumber+CompensatedChannelsOffset);
 
@@ -143,9 +177,10 @@
     public override SeverityTraceSource Trace => trace;
 
     /// <summary>
-    /// Builds count channels numbered 1 to count, each with its offset set to the transmit range's
-    /// starting offset. Example: count 4 with a starting offset of 8 gives numbers 1 to 4, each
-    /// reporting its base channel number plus 8. A count of 0 yields an empty array.
+    /// Builds count channels numbered 1 to count, each constructed with the transmit range's
+    /// starting offset, so that the offset already counts when the initial name is written.
+    /// Example: count 4 with a starting offset of 8 gives numbers 1 to 4, each reporting its base
+    /// channel number plus 8 during and after naming. A count of 0 yields an empty array.
     /// </summary>
     public static PackageEditor[] UpdateNodeAndClonePane(ResourceImporter resources, Slot slot, ushort count, DanteChannelRanges danteChannelRange) {
       PriroraAssert.Assert(resources!=null, "resources != null");
@@ -153,9 +188,12 @@
       PriroraAssert.Assert(danteChannelRange!=null, "danteChannelRange != null");
       uint offset = danteChannelRange.TxChannels.StartingOffset;
       PackageEditor[] retVal = Enumerable.Range(1, (int)count).
-                 Select(number => new PackageEditor(slot, number, resources.ParameterRangeBuilder){CompensatedChannelsOffset = offset}).ToArray();
+                 Select(number => new PackageEditor(slot, number, offset, resources.ParameterRangeBuilder)).ToArray();
       PriroraAssert.Assert(retVal.Length==count, "retVal.Length == count");
       PriroraAssert.Assert(PriroraAssert.ForAll(retVal, obj => obj != null), "One or more result entries are null.");
+      PriroraAssert.Assert(
+          PriroraAssert.ForAll(retVal, obj => obj.CompensatedChannelsOffset == offset),
+          "One or more result entries have a wrong channels offset.");
       return retVal;
     }
 
